When several threads ask for the product model list before it has been loaded, each can read and parse the file itself, and each result replaces the previous one. Callers can then hold different lists and different row objects for the same models. Simultaneous first requests should lead to one successful load and one shared list. A missing or empty file should still be retried on the next request.

GetProductModelsDataList decides whether to load by testing _productModelSpecificationDataList for null or a Count of 0, and it does that before taking any lock. The file is then read, still without the lock, and _dataLock only covers the parse and the assignment. So the lock makes the writes take turns but does not stop the second write from happening: a thread that passed the test early still overwrites the field once it gets the lock, without looking at what is already there.

Take a file with three rows and two threads arriving together. Today both see Count 0, both read the text, and both parse it. Thread A stores its list of three and may return it. Thread B then stores another list of three, built from separate ProductModelData objects, and every later call gets B's list. The row properties are settable, so a value that A's caller changes on a row never reaches anyone holding B's rows, and comparing rows by reference fails. With the check inside the lock, B waits for A, finds Count 3, and returns A's list without opening the file.

The remedy is to let _dataLock cover the whole sequence of test, read, parse and store. I considered keeping an unlocked test in front and repeating it inside. That would spare later calls the lock, but it needs two copies of the condition and care over how the field is published between threads. Once the list is loaded, the locked part is only a null test and a Count test, so a single check under the lock is easier to get right and probably costs nothing noticeable. Moving only the file read under the lock would not help, because the late thread would still replace the list.

The retry behaviour has to survive. If the file is missing, str stays empty, and a null parse result is stored as an empty list. The next call sees Count 0 and tries again, exactly as now, except that such attempts run one after another. If opening or parsing throws, the exception still reaches the caller, the lock is released on the way out, and the field keeps its former value, so a waiting thread makes its own attempt. The method now returns the field while still holding the lock, and the assignment already turns null into an empty list, so the fallback on the final return is no longer needed.

A test should start several threads on a fresh process state with a populated file and assert that all of them receive the same list reference. A second one should call with no file, then supply it and check that the following call returns its rows. The static field makes isolation between tests awkward, so they probably need separate processes or a reset through reflection.

@@ -69,20 +69,26 @@
 
         /// <summary>
         /// 获取产品规格数据列表
+        /// 多个线程同时首次调用时只加载一次，所有调用方得到同一个列表
         /// </summary>
         /// <returns>产品规格数据列表</returns>
         public static List<ProductModelData> GetProductModelsDataList()
         {
-            // An empty list counts as not loaded, so a missing or empty file causes a new read
-            // attempt on each call.
-            if (_productModelSpecificationDataList == null || _productModelSpecificationDataList.Count == 0)
+            // The check, the read and the assignment share one lock. A thread that waited here
+            // while another one loaded the file finds the finished list instead of replacing it.
+            lock (_dataLock)
             {
+                // An empty list counts as not loaded, so a missing or empty file causes a new read
+                // attempt on each call.
+                if (_productModelSpecificationDataList != null && _productModelSpecificationDataList.Count > 0)
+                {
+                    return _productModelSpecificationDataList;
+                }
+
                 string str = "";
                 // Without the file, the empty string is what gets deserialized.
                 if (File.Exists(ProductModelsPath))
                 {
-                    // The file is read outside the lock; only the assignment of the parsed list is
-                    // guarded.
                     using (FileStream fileStream = new FileStream(ProductModelsPath, FileMode.Open, FileAccess.Read))
                     {
                         StreamReader streamReader = new StreamReader(fileStream);
@@ -91,14 +97,11 @@
                     }
                 }
 
-                lock (_dataLock)
-                {
-                    // A null deserialization result is stored as an empty list so callers never
-                    // receive null.
-                    _productModelSpecificationDataList = iJsonConvert.DeserializeObject<List<ProductModelData>>(str) ?? new List<ProductModelData>();
-                }
+                // A null deserialization result is stored as an empty list so callers never
+                // receive null.
+                _productModelSpecificationDataList = iJsonConvert.DeserializeObject<List<ProductModelData>>(str) ?? new List<ProductModelData>();
+                return _productModelSpecificationDataList;
             }
-            return _productModelSpecificationDataList ?? new List<ProductModelData>();
         }
     }
 
